Opening the settings screen can show choices that are not actually stored. On a device without HD support the 720 option is hidden, yet it is still selected whenever VGA was not saved, so the screen shows no visible format while 720 stays in effect. Missing or unknown format, quality and save-location values, and an out-of-range channel, are displayed as defaults but never saved. Other code reading those preferences therefore sees something different from the screen. Opening the screen should settle every video, storage, channel and voice preference on a value it can display, and store that value.

Start restores the video format, quality, save location, channel and voice flag from PlayerPrefs. It sets each control and only then attaches the listeners, so restoring never writes anything back. That ordering is deliberate and correct for the controls themselves. The problem is what happens whenever the stored value is not exactly one the screen can show. The screen then displays a fallback that exists only in the controls and never reaches the preferences.

The format is the clearest case. When JL_SupportHD is not 1, toggle720 is deactivated. The fallback that follows still selects 720 for any saved value other than the VGA constant, including an empty string on first launch. On such a device the only selected format toggle is the hidden one, the visible VGA toggle is off, and JL_SizeMode keeps its empty string or its old 720 value. Whatever reads JL_SizeMode to open the stream asks for 720 on a device that was flagged as not supporting it.

Quality behaves the same way with less harm. An empty or unknown JL_VideoQuality shows toggleHD as on while the preference stays empty. The same applies to JL_SaveInPhone: any value other than 1 shows the TF toggle, but the stored number stays whatever it was. The handlers write 1 or 0 whenever one of the two toggles is on.

The channel is subtler. Start assigns channelDropdown.value = channel. The Unity dropdown probably clamps that index to its option range, so a stored 5 with three options shows the third option. The field channel and JL_Channel both keep 5, and nothing fixes them until the user touches the dropdown.

The handlers also inherit this. OnFormatToggleChanged, OnQualityToggleChanged and OnSaveLocationChanged each save the previous field value when no toggle in their set is on. On first launch that previous value is the empty string read from PlayerPrefs for format and quality. So even the "unchanged" path can write an empty format or quality.

The fix I want is to resolve each preference once, against what the screen can display, and write the resolved value back in the same step that sets the control. After that, the screen, the fields and the stored preferences agree from the moment the screen opens.

I want one small method per setting: RestoreVideoFormat, RestoreVideoQuality, RestoreSaveLocation, RestoreChannel and RestoreRTSVoice. Start calls these in place of the inline blocks. The format and quality rules go into pure static helpers, ResolveVideoFormat and ResolveVideoQuality, which take the saved string and return the value to use. Keeping them free of Unity objects means a test can cover them without a scene.

The format rule becomes: VGA when HD is not supported or when VGA was saved, otherwise 720. Quality keeps fluency and SD as saved and turns anything else into HD. The save location becomes 1 only for a stored 1 and 0 otherwise. The channel takes whatever index the dropdown reports after the assignment. The voice flag is written back as 1 or 0, matching what OnRTSVoiceValueChanged already stores.

I considered other approaches. One is to leave Start alone and teach the handlers to repair empty values. That only helps after the user touches a control, and it does nothing for the hidden-720 case. Another is to attach the listeners before setting the controls, so restoring fires the handlers and saves through them. That would work for the toggles, but it makes every restore depend on toggle-group event order. It also mixes the one-time normalisation with user edits, and it would wrongly fire the language switch's scene reload, so I keep the existing "set, then listen" order. The hand mode, language, joystick-save, debug and buffer controls are untouched. Their sources already hold concrete values, and the language listener reloads the scene.

One edge case matters. JL_SupportHD defaults to 0, and the present code already treats 0 as "no HD" by hiding the toggle. With the new rule, a user who chose 720 and opens settings on a device that reports no HD support has JL_SizeMode overwritten with VGA. If that device later reports support, the old choice is gone. I accept this because the screen already offers no way to pick 720 in that state, and a stored value nobody can see or change is worse. Still, it should be checked whether JL_SupportHD is probably set during connection, before the settings screen can normally be reached.

Examples. With JL_SupportHD at 0 and nothing saved, the present lines turn on the hidden toggle720, leave toggleVGA off and leave JL_SizeMode empty. The new lines turn on toggleVGA and store the VGA constant. With JL_Channel at 5 and a three-option dropdown, the present lines show index 2 while the field and preference stay 5. The new lines set both to 2. With JL_VideoQuality empty, toggleHD is on in both cases, but now the HD constant is also stored.

Because each Restore method sets its control before the listener is attached, these writes never go through the handlers, so nothing is written twice. After restoring, the fallback paths in the three toggle handlers can only resave a valid constant or 1/0, never an empty string. Their doc comments should say so. The comment on hiding toggle720, which says the fallback can still switch it on, becomes false and needs mending. So does the file header, which says restoring never writes back, and the comment in OnRTSVoiceValueChanged, which points at a check that now lives in RestoreRTSVoice.

Callers that load the "Settings" or "BYSettings" scene see the same controller and the same public members. The only observable difference is that opening the screen now writes the resolved preferences. The stored formats are unchanged: the same JLCommon constants, the same 1/0 integers and the same key names.

Tests should pin down ResolveVideoFormat for the empty string, the VGA constant and the 720 constant, each with HD support on and off. They should cover ResolveVideoQuality for empty, fluency, SD and an unknown string. In a scene test, they should check that JL_SaveInPhone 2 becomes 0, that an oversized JL_Channel is clamped to the last option, and that a missing JL_RTSVoiceOpened is stored as 0 with the switch off.

@@ -2,9 +2,13 @@
  * Builds the settings screen by restoring saved choices and then saving each change straight away.
  * Start reads the video format, quality, save location, channel and voice flag from PlayerPrefs,
  * and the hand mode, language and joystick-save flag from FYDUIState. It sets every control to
- * match, then attaches the listeners. Because each control is set before its listener is added,
- * restoring a value never writes it back. Each handler persists its own control, to PlayerPrefs,
- * FYDUIState, App or the JLBridge buffer size.
+ * match, then attaches the listeners. The PlayerPrefs values are first resolved against what the
+ * screen can show (a device without HD support always gets VGA, unknown values fall back to their
+ * defaults, the channel is limited to the dropdown's options) and the resolved values are written
+ * back once, so the stored preferences always match the controls. The hand mode, language,
+ * joystick-save, debug and buffer controls are set before their listeners are added and are never
+ * written back by restoring. Each handler persists its own control, to PlayerPrefs, FYDUIState,
+ * App or the JLBridge buffer size.
  */
 using System.Text;
 using UnityEngine;
@@ -77,45 +81,15 @@
 
         if (!isSupportHD)
         {
-            // The toggle is only hidden here; it can still be switched on by the fallback below.
+            // The toggle is hidden here, and RestoreVideoFormat never selects it on such a device.
             toggle720.gameObject.SetActive(false);
         }
 
-        // Any saved value other than the VGA constant selects 720, including when nothing was
-        // saved.
-        if (sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA))
-        {
-            toggleVGA.isOn = true;
-        }
-        else
-        {
-            toggle720.isOn = true;
-        }
-
-        // Quality falls back to HD when the saved value matches neither fluency nor SD.
-        if (videoQuality.Equals(JLCommon.ARGS_RT_STREAM_OPEN_FLUENCY))
-        {
-            toggleFluency.isOn = true;
-        }
-        else if (videoQuality.Equals(JLCommon.ARGS_RT_STREAM_OPEN_SD))
-        {
-            toggleSD.isOn = true;
-        }
-        else 
-        {
-            toggleHD.isOn = true;
-        }
-
-        if (saveInPhone == 1)
-        {
-            togglePhone.isOn = true;
-        }
-        else
-        {
-            toggleTF.isOn = true;
-        }
-
-        channelDropdown.value = channel;
+        // Each control is set and its resolved value stored before any listener is attached.
+        RestoreVideoFormat(isSupportHD);
+        RestoreVideoQuality();
+        RestoreSaveLocation();
+        RestoreChannel();
 
         toggle720.onValueChanged.AddListener(OnFormatToggleChanged);
         toggleVGA.onValueChanged.AddListener(OnFormatToggleChanged);
@@ -130,16 +104,7 @@
             PlayerPrefs.SetInt("JL_Channel", channel);
         });
 
-        if (PlayerPrefs.GetInt("JL_RTSVoiceOpened", 0) == 1)
-        {
-            rtsVoiceSwitch.isOn = true;
-        }
-        else
-        {
-            rtsVoiceSwitch.isOn = false;
-        }
-
-        rtsVoiceSwitch.UpdatePosition();
+        RestoreRTSVoice();
         rtsVoiceSwitch.onValueChanged.AddListener(OnRTSVoiceValueChanged);
 
         uiState = FYDUIState.Instance;
@@ -242,7 +207,8 @@
 
     /// <summary>
     /// Shared by both format toggles. It ignores isOn and checks VGA first, then 720. If neither is
-    /// on, the previous sizeMode is saved again unchanged.
+    /// on, the previous sizeMode is saved again unchanged; after RestoreVideoFormat that is always a
+    /// format constant, never an empty string.
     /// </summary>
     public void OnFormatToggleChanged(bool isOn)
     {
@@ -262,7 +228,8 @@
 
     /// <summary>
     /// Shared by all three quality toggles. It picks the first one that is on, in the order
-    /// fluency, SD, HD, and keeps the previous value if none is on.
+    /// fluency, SD, HD, and keeps the previous value if none is on; after RestoreVideoQuality that
+    /// value is always one of the three quality constants.
     /// </summary>
     public void OnQualityToggleChanged(bool isOn)
     {
@@ -286,13 +253,13 @@
 
     public void OnRTSVoiceValueChanged(bool isOn)
     {
-        // Stored as 1 or 0, to match the "== 1" check in Start.
+        // Stored as 1 or 0, to match the "== 1" check in RestoreRTSVoice.
         PlayerPrefs.SetInt("JL_RTSVoiceOpened", isOn ?  1 : 0);
     }
 
     /// <summary>
     /// Works the same way as the format handler: phone is checked before TF, and if neither is on,
-    /// saveInPhone is saved unchanged.
+    /// saveInPhone is saved unchanged; after RestoreSaveLocation it is always 1 or 0.
     /// </summary>
     public void OnSaveLocationChanged(bool isOn)
     {
@@ -306,4 +273,112 @@
         }
         PlayerPrefs.SetInt("JL_SaveInPhone", saveInPhone);
     }
+
+    /// <summary>
+    /// Selects the format toggle for the saved format and writes the resolved format back to
+    /// "JL_SizeMode". A device without HD support always gets VGA, because its 720 toggle is hidden.
+    /// Otherwise any saved value other than the VGA constant selects 720, including when nothing was
+    /// saved.
+    /// </summary>
+    private void RestoreVideoFormat(bool isSupportHD)
+    {
+        sizeMode = ResolveVideoFormat(sizeMode, isSupportHD);
+        if (sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA))
+        {
+            toggleVGA.isOn = true;
+        }
+        else
+        {
+            toggle720.isOn = true;
+        }
+        PlayerPrefs.SetString("JL_SizeMode", sizeMode);
+    }
+
+    /// <summary>
+    /// Turns a saved format into one the screen can show: VGA when it was saved or when HD is not
+    /// supported, and 720 in every other case.
+    /// </summary>
+    private static string ResolveVideoFormat(string saved, bool isSupportHD)
+    {
+        if (!isSupportHD || saved.Equals(JLCommon.ARGS_RT_STREAM_VGA))
+        {
+            return JLCommon.ARGS_RT_STREAM_VGA;
+        }
+        return JLCommon.ARGS_RT_STREAM_720P;
+    }
+
+    /// <summary>
+    /// Selects the quality toggle for the saved quality and writes the resolved quality back to
+    /// "JL_VideoQuality".
+    /// </summary>
+    private void RestoreVideoQuality()
+    {
+        videoQuality = ResolveVideoQuality(videoQuality);
+        if (videoQuality.Equals(JLCommon.ARGS_RT_STREAM_OPEN_FLUENCY))
+        {
+            toggleFluency.isOn = true;
+        }
+        else if (videoQuality.Equals(JLCommon.ARGS_RT_STREAM_OPEN_SD))
+        {
+            toggleSD.isOn = true;
+        }
+        else
+        {
+            toggleHD.isOn = true;
+        }
+        PlayerPrefs.SetString("JL_VideoQuality", videoQuality);
+    }
+
+    /// <summary>
+    /// Keeps fluency and SD as saved; anything else, including nothing saved, becomes HD.
+    /// </summary>
+    private static string ResolveVideoQuality(string saved)
+    {
+        if (saved.Equals(JLCommon.ARGS_RT_STREAM_OPEN_FLUENCY) || saved.Equals(JLCommon.ARGS_RT_STREAM_OPEN_SD))
+        {
+            return saved;
+        }
+        return JLCommon.ARGS_RT_STREAM_OPEN_HD;
+    }
+
+    /// <summary>
+    /// Selects phone for a saved 1 and the TF card for anything else, and writes back 1 or 0 to
+    /// match the selected toggle.
+    /// </summary>
+    private void RestoreSaveLocation()
+    {
+        saveInPhone = saveInPhone == 1 ? 1 : 0;
+        if (saveInPhone == 1)
+        {
+            togglePhone.isOn = true;
+        }
+        else
+        {
+            toggleTF.isOn = true;
+        }
+        PlayerPrefs.SetInt("JL_SaveInPhone", saveInPhone);
+    }
+
+    /// <summary>
+    /// Shows the saved channel. The dropdown keeps its index within its options, so the field and
+    /// "JL_Channel" take the index it actually shows.
+    /// </summary>
+    private void RestoreChannel()
+    {
+        channelDropdown.value = channel;
+        channel = channelDropdown.value;
+        PlayerPrefs.SetInt("JL_Channel", channel);
+    }
+
+    /// <summary>
+    /// Sets the voice switch from "JL_RTSVoiceOpened" and writes it back as 1 or 0, the same way
+    /// OnRTSVoiceValueChanged stores it.
+    /// </summary>
+    private void RestoreRTSVoice()
+    {
+        bool opened = PlayerPrefs.GetInt("JL_RTSVoiceOpened", 0) == 1;
+        rtsVoiceSwitch.isOn = opened;
+        rtsVoiceSwitch.UpdatePosition();
+        PlayerPrefs.SetInt("JL_RTSVoiceOpened", opened ? 1 : 0);
+    }
 }
